The wizard test helper can only be told one answer for message boxes, and it applies to every box that opens from then on. Some flows open several boxes in a row that need different buttons, such as a confirmation that should get Yes followed by a notice that should only be acknowledged. Tests cannot drive such flows today or tell which button each box actually got. I want tests to be able to give the answers for the next boxes in order, check afterwards which buttons were pressed, and wait until every one of those answers has been used.

The helper closes message boxes from a Windows Forms timer that ticks every 50 ms. On each tick, AnswerBoxes walks the open forms and picks the first visible MelnoroMessageBox. It records the text of the box's labels into Messages and clicks the button whose DialogResult matches m_Answer, or OK if there is no such button. The answer lives in one field that Answer sets. Every box gets the same answer until a test calls Answer again, and m_Answer of None leaves boxes open.

That is enough for a test that meets a single box, or a run of boxes that all want the same button. A test cannot react between two boxes, though. The second box usually opens inside the same click or worker callback as the first, while the test thread is still pumping in Click or WaitFor, so there is no point where the test could switch the answer in time. A Yes meant for a question would also be applied to the next box, and if that box has Yes, the test drives the form somewhere it did not intend. Nothing records which button a box actually received either. The silent fallback to OK is invisible: a test that asked for Yes on a box with only OK cannot tell.

I want an ordered list of answers, one per box, that takes precedence over the standing answer. I considered making Answer itself take params, but tests already call Answer(DialogResult.Yes) to mean "from now on". Giving that call a second meaning through overload resolution would be confusing. A separate AnswerInTurn(params DialogResult[]) states the intent, and Answer keeps exactly what it does now. The two combine: once the answers given in turn are used up, the standing answer from Answer applies again. If Answer was never called, it is None and boxes stay open as before. AnswerInTurn replaces any answers still waiting, not appends to them, so a test that calls it twice gets what the second call says.

A None inside the turn list would be a problem. It would sit at the head of the queue, no box would ever consume it, and everything after it would be blocked. I reject it with Assert.True in AnswerInTurn, so the misuse fails at the call rather than as a timeout much later.

For checking, a public Answered list next to Messages records the DialogResult of the button actually clicked, one entry per box. Because it holds the clicked button's result, not the requested one, the OK fallback shows up in it. For waiting, WaitForAnswers pumps through the existing WaitFor until the queue is empty. It uses the same 20000 ms default and returns a bool, so tests can wrap it in Assert.True as they do with WaitFor.

Inside AnswerBoxes, the answer is now worked out once per tick: the head of the queue if there is one, otherwise m_Answer. If that is None, the method returns at once. That behaves the same as today's per-form continue, which skipped every box when m_Answer was None. The box test becomes just null or not visible. The label collection and the button search are unchanged, except that the search uses the chosen answer.

Order matters. I dequeue and record before PerformClick. Clicking closes a modal box, and the code that showed it resumes once the nested message loop unwinds. A follow-up box could be shown, and the timer could tick again inside another nested loop, before the outer tick finishes. If the queue were still unchanged at that point, the second box would get the first box's answer again. Consuming the answer first keeps each answer tied to exactly one box. The queue and the list are touched only from the UI thread, since both the timer tick and the test code run there, so no locking is needed.

For an example, take a flow that opens a Yes/No question and then an OK-only notice. Today, Answer(DialogResult.Yes) clicks Yes on the question. On the notice it finds no Yes and clicks OK. Messages gets both texts, and nothing shows which buttons were used. If the notice also had Yes and No, it would get Yes as well. With AnswerInTurn(DialogResult.No, DialogResult.OK), the question gets No and the notice gets OK. After WaitForAnswers returns true, Answered holds No then OK and Messages holds the two texts in the same order. With AnswerInTurn(DialogResult.Yes) on a box that has only OK, Answered holds OK, which exposes the fallback.

Existing callers see no difference. Answer(DialogResult) has the same signature and effect. A wizard created without Answer still leaves boxes alone, and Messages fills exactly as before. The only new state is an empty queue and an empty Answered list. A Wizard that never uses the new calls therefore behaves as it does today, including in Dispose, which I leave alone.

A test using this should pin down three things: answers are consumed one per box in order, the standing answer takes over afterwards, and Answered shows the OK fallback.

@@ -52,7 +52,9 @@
     {
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
         DialogResult m_Answer = DialogResult.None;
+        Queue<DialogResult> m_Answers = new Queue<DialogResult>();
         System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
 
         public Wizard()
@@ -125,25 +127,48 @@
 
         /// <summary>
         /// The button that message boxes opened from now on are closed with (OK on a box without
-        /// it).
+        /// it), once any answers given in turn are used up.
         /// </summary>
         public void Answer(DialogResult result)
         {
             m_Answer = result;
         }
 
+        /// <summary>
+        /// The buttons that the next message boxes are closed with, one box each and in this
+        /// order (OK on a box without it). They replace answers in turn still waiting; after
+        /// them, the answer given to Answer applies again.
+        /// </summary>
+        public void AnswerInTurn(params DialogResult[] results)
+        {
+            m_Answers.Clear();
+            foreach (DialogResult result in results)
+            {
+                Assert.True(result != DialogResult.None, "None leaves a box open and cannot be answered in turn");
+                m_Answers.Enqueue(result);
+            }
+        }
+
         void AnswerBoxes()
         {
+            DialogResult answer = m_Answers.Count > 0 ? m_Answers.Peek() : m_Answer;
+            if (answer == DialogResult.None)
+                return;
             foreach (Form open in new List<Form>(OpenForms()))
             {
                 MelnoroMessageBox box = open as MelnoroMessageBox;
-                if (box == null || !box.Visible || m_Answer == DialogResult.None)
+                if (box == null || !box.Visible)
                     continue;
                 foreach (Control control in box.Controls)
                     if (control is Label)
                         Messages.Add(control.Text);
                 List<Button> buttons = new List<Button>(Buttons(box));
-                (buttons.Find(b => b.DialogResult == m_Answer) ?? buttons.Find(b => b.DialogResult == DialogResult.OK)).PerformClick();
+                Button button = buttons.Find(b => b.DialogResult == answer) ?? buttons.Find(b => b.DialogResult == DialogResult.OK);
+                // Taken before the click: a box opened while this one closes gets the next answer.
+                if (m_Answers.Count > 0)
+                    m_Answers.Dequeue();
+                Answered.Add(button.DialogResult);
+                button.PerformClick();
                 return;
             }
         }
@@ -188,6 +213,12 @@
             return true;
         }
 
+        /// <summary>Pumps messages until every answer given in turn has closed a message box.</summary>
+        public bool WaitForAnswers(int ms = 20000)
+        {
+            return WaitFor(() => m_Answers.Count == 0, ms);
+        }
+
         public void Dispose()
         {
             m_Timer.Stop();
